The rank bar's setup is spread over three separate entries that must agree. The rank limits 3, 6 and 9 sit inside the badge extra. The count of summary rewards is a bare 3, and the reward sprite array is a bare 4. Adding, removing or changing a rank means finding and updating all three by hand, and nothing notices if one is missed. I want the ranks defined in one place, with the rank bar's sizes following from it. A malformed rank list should stop startup with a message that says what is wrong. Today's wiring must stay exactly as it is.

Three related entries wire the rank bar. The "RankBar.summaryRewards" length is set to 3. The extra for "RankBar.progressImage" finds the parent RankBar and hands it a new Sprite[4] as "rewardSprites", along with an ease-in-out scale curve. The extra for "RankBar.rankBadge" loops over a literal array { 3, 6, 9 }. For each limit it takes a Rank child named "Rank" plus the limit, sets its "rankLimit" and its "rankText" through Inspector, and finally gives the RankBadge the list of ranks.

These numbers are clearly tied together. There are three ranks and three summary rewards. The four reward sprites are one more than the number of ranks. Nothing in the code says so, though. The connection lives only in the reader's head, and the literal limits are buried in the middle of a lambda. Someone adding a fourth rank at 12 would probably extend the literal array and stop there. The badge would then get four ranks while the bar still had three summary rewards and four reward sprites. Nothing in this wiring would complain, and the mismatch would only show up later, wherever the bar indexes those arrays by rank.

I want one table of rank limits that everything else reads. It becomes a static readonly int array, RankLimits, holding { 3, 6, 9 }, placed next to the other helpers at the bottom of the class. The summaryRewards length becomes RankLimits.Length. The reward sprite array becomes new Sprite[RankLimits.Length + 1]. The badge extra iterates RankLimits instead of its own literal. I am keeping the "plus one" exactly as the current numbers imply, without guessing what the extra sprite is for. The comment on the progress image extra says only that there is one more reward sprite than there are ranks.

I considered deriving the lengths from the badge at wiring time, for example by counting the ranks the badge extra built. The extras run per field on separate objects, though, and the order in which the Wiring code visits the bar's fields is probably not something I should depend on. A Lengths entry is a plain value registered up front, before any object exists. A static table works with that. A value produced by another extra's side effect would not.

The per-rank body of the loop moves into a small helper, RankChild, that takes the badge object and a limit and returns the wired Rank. It does what the loop body does now: Child<Rank> under the badge named "Rank" plus the limit, then Inspector for "rankLimit" and for "rankText" with the rank's "Text" child. The badge extra shrinks to building the list from RankLimits and handing it to the RankBadge through Inspector, as before. Child names, inspector field names and the order of the list stay the same.

With the table as the single source, a bad table becomes the main way to get this wrong, so I validate it. CheckRankLimits requires at least one limit, every limit above zero, and each limit strictly above the one before. An empty table would give a badge with no ranks and a bar with zero summary rewards. A non-positive limit makes no sense as a rank threshold. Equal limits would produce two children both named "Rank6", and Child would probably resolve both to the same object, so the badge would silently list one rank twice. Descending limits would break the lowest-first order the current literal follows. Each failure throws an InvalidOperationException; all but the empty-table one name the index and the offending value.

I call the check once, at the top of PopupWiring, not inside the badge extra. That way a broken table stops Scenes.Start before any of it has been used. That includes the summaryRewards length, which is registered before the badge extra would ever run. The program's entry point calls Scenes.Start, and Scenes.cs invokes PopupWiring from there, so the failure surfaces at startup with the message. It does not turn into a half-wired scene. This class has no error handling of its own to match, and an exception from the standard library is the least surprising choice.

For the table as it stands, nothing observable changes. With { 3, 6, 9 } the summaryRewards length is 3, as today. The reward sprite array is new Sprite[4], as today. The badge gets children "Rank3", "Rank6" and "Rank9" with limits 3, 6 and 9 and their "Text" children, in that order, as today. The check passes silently. The scene the process test launches should come out identical.

Adding a rank now takes one edit. Changing the table to { 3, 6, 9, 12 } gives summaryRewards 4, a Sprite[5] for the reward sprites, and a fourth child "Rank12" with limit 12. Under the present lines, the same intent applied only to the literal would leave those at 3 and Sprite[4]. A typo such as { 3, 6, 6 } now fails at startup with "RankLimits[2] is 6, not above 6". Under the present code it would quietly wire the same child twice.

Nothing else in the class needs to change. The captions, the news entries, the boss popup, the options toggles and the nickname fields don't touch ranks, and the leaderboard item's ranks are its own array of five sprites, not the badge's ranks. The horizontalGroups length of 1 is a layout count unrelated to the number of ranks, so it stays a literal. The header comment gains a sentence naming the table as the place the rank bar's sizes come from. The comment above the old loop is rewritten to describe iterating the table, so neither comment is left describing the old arrangement.

A test should pin down that the default table still yields three summary rewards, four reward sprites and the three named ranks in ascending order. It should also cover that a table with an extra limit grows all three together. The validation deserves a case each for an empty table, a zero or negative limit, a repeated limit and a descending pair, checking that each throws and that the message names the right index.

@@ -3,6 +3,8 @@
  * battle results, boss, options and debug popups. Entries are keyed "Type.field"; each extra runs
  * on the object made for that field, and where it needs the owning component it takes it from the
  * object's parent. Caption and NickField cover the repeated text and input-field setup.
+ * RankLimits is the one table of the rank badge's ranks; the rank bar's summary rewards and
+ * reward sprites are sized from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
 	static partial void PopupWiring()
 	{
+		// A broken rank table fails here, before any rank bar entry is wired from it.
+		CheckRankLimits();
 		Wiring.Extras["NewsPopup.newsItemPrefab"] = g =>
 		{
 			UINewsItem item = g.AddComponent<UINewsItem>();
@@ -27,27 +31,23 @@
 		Wiring.Extras["LeaderboardScorePopup.leaderboardItemPrefab"] = g => g.AddComponent<UILeaderboardScoreItem>().ranks = new Sprite[5];
 		Wiring.Extras["LeaderboardScorePopup.tutorialTextPrefab"] = g => Label(g, "The best players of the season win a chest");
 		Wiring.Lengths["RankBar.horizontalGroups"] = 1;
-		Wiring.Lengths["RankBar.summaryRewards"] = 3;
+		// One summary reward per rank.
+		Wiring.Lengths["RankBar.summaryRewards"] = RankLimits.Length;
 		// The progress image's extra sets the parent RankBar's reward sprites and scale curve
-		// through Inspector.
+		// through Inspector. There is one more reward sprite than there are ranks.
 		Wiring.Extras["RankBar.progressImage"] = g =>
 		{
 			RankBar bar = g.transform.parent.GetComponent<RankBar>();
-			Inspector(bar, "rewardSprites", new Sprite[4]);
+			Inspector(bar, "rewardSprites", new Sprite[RankLimits.Length + 1]);
 			Inspector(bar, "rankUpTextScaleCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 		};
 		Wiring.Extras["RankBar.rankBadge"] = g =>
 		{
 			var ranks = new System.Collections.Generic.List<Rank>();
-			// Three ranks named "Rank3", "Rank6" and "Rank9", each with its limit and a "Text"
-			// child.
-			foreach (int limit in new[] { 3, 6, 9 })
-			{
-				Rank rank = Child<Rank>(g, "Rank" + limit);
-				Inspector(rank, "rankLimit", limit);
-				Inspector(rank, "rankText", Child<Text>(rank.gameObject, "Text"));
-				ranks.Add(rank);
-			}
+			// One rank per entry of RankLimits, lowest first, named "Rank" and its limit, each
+			// with its limit and a "Text" child.
+			foreach (int limit in RankLimits)
+				ranks.Add(RankChild(g, limit));
 			Inspector(g.GetComponent<RankBadge>(), "ranks", ranks);
 		};
 		Wiring.Extras["BattleResultsPopup.itemPrefab"] = g => g.AddComponent<UIBattleResultItem>();
@@ -100,4 +100,34 @@
 		field.textComponent = Child<Text>(g, "Text");
 		return field;
 	}
+
+	// The limits of the rank badge's ranks, lowest first. Each limit names its child
+	// "Rank" + limit, and the rank bar's summary rewards and reward sprites are sized from the
+	// number of limits, so a rank is added or removed here alone.
+	static readonly int[] RankLimits = { 3, 6, 9 };
+
+	// The ranks are listed lowest first, so the table must hold positive limits in strictly
+	// ascending order; two equal limits would also give two children the same name.
+	static void CheckRankLimits()
+	{
+		if (RankLimits.Length == 0)
+			throw new System.InvalidOperationException("RankLimits holds no rank");
+		for (int i = 0; i < RankLimits.Length; i++)
+		{
+			if (RankLimits[i] <= 0)
+				throw new System.InvalidOperationException("RankLimits[" + i + "] is " + RankLimits[i] + ", not positive");
+			if (i > 0 && RankLimits[i] <= RankLimits[i - 1])
+				throw new System.InvalidOperationException("RankLimits[" + i + "] is " + RankLimits[i] + ", not above " + RankLimits[i - 1]);
+		}
+	}
+
+	// The rank under the badge for one limit; its limit and its "Text" child go in through
+	// Inspector.
+	static Rank RankChild(GameObject badge, int limit)
+	{
+		Rank rank = Child<Rank>(badge, "Rank" + limit);
+		Inspector(rank, "rankLimit", limit);
+		Inspector(rank, "rankText", Child<Text>(rank.gameObject, "Text"));
+		return rank;
+	}
 }
